Every floating plant starts with its own random angle and offsets, so a level cannot have a clump that sways as one. Let callers place a plant that starts in step with one placed earlier. Plants placed the way they are today must keep their random variation.

CreatePlantFloat takes only a tile and always fills ObjData[1] with a random angle from 0 to 360 and ObjData[2] and ObjData[3] with random offsets from -3 to 3. That suits scattered plants, but two neighbours meant to read as one clump get unrelated values. The method also returns nothing, so a caller doesn't learn which slot the plant took and has no direct way to refer to it later.

I want an optional third argument, matching, holding the slot of an existing plant, and I want the method to return the slot it claims. The two belong together: without the returned slot, a caller would have nothing dependable to pass. I could accept an angle and two offsets instead, but then each caller would have to invent those numbers and know their ranges. Returning the slot alone would leave callers copying ObjData entries by hand, spreading knowledge of which entries matter.

Suppose the first plant lands in slot 12 and draws 200, -2 and 3. Today a second plant at (6, 5) draws afresh and might get 35, 1 and 0. With the new argument, CreatePlantFloat(6, 5, 12) gives it 200, -2 and 3, while CreatePlantFloat(6, 5) still makes the same three random draws in the same order. Slot 0 may be a real plant, so the default is -1 and only negative values mean random.

Existing calls with two arguments that ignore the result keep compiling. The slot passed in has to hold a live floating plant, since the values are copied as they stand at that moment; that stays the caller's responsibility and belongs in the summary. The code that animates type 301 probably reads these three entries, so equal values should keep plants together, but that still has to be checked. A test should pin that a matched plant has the same three entries as its source, that matching slot 0 copies too, and that the returned slot holds the new plant's TileX and TileY.

@@ -84,9 +84,11 @@
 		#region PlantFloat
 		/// <summary>
 		/// Places a floating plant of type 301 on tile (x, y) and sets that tile's logic value to
-		/// 4.
+		/// 4. The starting angle and offsets are random, unless matching is the slot of a live
+		/// floating plant to copy them from, so that both start in step. Returns the slot of the
+		/// new plant.
 		/// </summary>
-		public static void CreatePlantFloat(int x, int y) {
+		public static int CreatePlantFloat(int x, int y, int matching = -1) {
 			// No PlayerAI Pointer
 			// No ColEntity
 			int current = ObjectsWOIType.CreateNewObject();
@@ -104,11 +106,18 @@
 			ObjectsWOITypeDefine.GameObjects[current].Y = y + 0.5f;
 			ObjectsWOITypeDefine.GameObjects[current].TileX = x;
 			ObjectsWOITypeDefine.GameObjects[current].TileY = y;
-			// ObjData[1] is a random angle from 0 to 360, and ObjData[2] and ObjData[3] are random
-			// offsets from -3 to 3, so each plant starts with its own variation.
-			ObjectsWOITypeDefine.GameObjects[current].ObjData[1] = GameMath.Rand(0, 360);
-			ObjectsWOITypeDefine.GameObjects[current].ObjData[2] = GameMath.Rand(-3, 3);
-			ObjectsWOITypeDefine.GameObjects[current].ObjData[3] = GameMath.Rand(-3, 3);
+			if (matching < 0) {
+				// ObjData[1] is a random angle from 0 to 360, and ObjData[2] and ObjData[3] are
+				// random offsets from -3 to 3, so each plant starts with its own variation.
+				ObjectsWOITypeDefine.GameObjects[current].ObjData[1] = GameMath.Rand(0, 360);
+				ObjectsWOITypeDefine.GameObjects[current].ObjData[2] = GameMath.Rand(-3, 3);
+				ObjectsWOITypeDefine.GameObjects[current].ObjData[3] = GameMath.Rand(-3, 3);
+			} else {
+				ObjectsWOITypeDefine.GameObjects[current].ObjData[1] = ObjectsWOITypeDefine.GameObjects[matching].ObjData[1];
+				ObjectsWOITypeDefine.GameObjects[current].ObjData[2] = ObjectsWOITypeDefine.GameObjects[matching].ObjData[2];
+				ObjectsWOITypeDefine.GameObjects[current].ObjData[3] = ObjectsWOITypeDefine.GameObjects[matching].ObjData[3];
+			}
+			return current;
 		}
 		#endregion
 	}
